Applying the constructor aspect to a class that already has a constructor with the requested parameter types still declares another one. With no parameter types, that includes the default constructor C# supplies. Two constructors with one signature are invalid. Such a class should keep its own constructor untouched, with no error raised, not even about the base type. Classes without a match should be woven as before.

Implement goes straight from creating the WeavingHelper to building a new MethodDefDeclaration named AspectHelper.CtorName, without asking whether the target already has a constructor with those parameter types. The header comment describes the same thing: the transformation adds a protected constructor, with no condition on what the type contains. A type may not hold two methods with the same name and signature, so on such a target the result is either invalid metadata or a failure somewhere in the weaver; which of the two still has to be checked.

This is easiest to hit with an empty parameter list. A non-static C# class with no written constructor gets a parameterless one from the compiler, so by the time the weaver sees it, the slot is already taken. Under the present lines sigArray has length 0, the signature is an instance method returning void with no parameters, and a second constructor with that signature is declared. Under the new lines the lookup on the target finds the existing one and Implement returns before constructing anything. For a class that declares only a constructor taking a string, with the aspect asking for string and int, the lookup finds no match and weaving carries on to the same construction code as now.

I want the check before the MethodDefDeclaration exists, because returning later would risk leaving a half-built member behind. That means the MethodSignature has to be ready earlier, so I build it ahead of the check with the same expression and let the later base constructor lookup reuse that local. Comparing parameters by hand is the other option, but it would need its own idea of type equality across modules. Asking GetMethod with the translated signature keeps the matching in the library, and the type is viewed as IType, the same kind of object the base type is held as. With BindingOptions.Default a missing method probably throws, so I treat both an exception and a null result as not declared. If the exception really comes from translating the signature, weaving simply continues to the base lookup, which translates the same signature and probably reports the problem there.

Leaving the existing constructor alone seems better than raising an error: the class already offers what the aspect asks for, and the default constructor case is not a mistake by the user. Two consequences are worth knowing. The existing constructor keeps its own accessibility, so a private one does not become protected. And since the return comes before the base lookup, a matching target no longer gets an error about its base type, which is right because no forwarding call is needed.

Tests should weave a class with only the default constructor and an empty parameter list, and check that exactly one constructor remains with its body intact. A second case should use a different overload, string against string and int, and expect both constructors. A third should apply the same parameter types twice to one class and expect a single added constructor.

@@ -1,6 +1,7 @@
 /*
  * Adds to a target type a protected constructor whose parameter types come from the aspect and
  * which only forwards its arguments to the base type's constructor with the same signature.
+ * A target type that already declares a constructor with these parameter types is left unchanged.
  * CreateTransformation resolves the aspect's parameter types in the weaver's module and hands them
  * to a ConstructorBuilder. Its Implement method declares the constructor, its parameters and body.
  * The body loads this and each argument in order, calls the matching base constructor and returns.
@@ -63,6 +64,30 @@
 
         WeavingHelper helper = new WeavingHelper(module);
 
+        // The signature's module comes from the first parameter type, or from this module when
+        // there are no parameter types.
+        MethodSignature signature = new MethodSignature(sigArray.Length > 0 ? (ModuleDeclaration) ((IModuleElement) sigArray[0]).Module : module,
+          CallingConvention.HasThis,
+          module.Cache.GetIntrinsic(IntrinsicType.Void), sigArray, 0);
+
+        // A type cannot hold two constructors with one signature. With no parameter types the
+        // default constructor supplied by the C# compiler already takes that place.
+        bool alreadyDeclared;
+        try
+        {
+          alreadyDeclared = ((IType) type)
+            .Methods
+            .GetMethod(AspectHelper.CtorName, signature.Translate(module), BindingOptions.Default) != null;
+        }
+        catch (Exception)
+        {
+          // A failed lookup means that the type has no such constructor yet.
+          alreadyDeclared = false;
+        }
+
+        if (alreadyDeclared)
+          return;
+
         MethodDefDeclaration constructor = new MethodDefDeclaration();
         constructor.Name = AspectHelper.CtorName;
         constructor.CallingConvention = CallingConvention.HasThis;
@@ -91,11 +116,6 @@
         constructor.MethodBody.RootInstructionBlock = constructor.MethodBody.CreateInstructionBlock();
 
         IMethod baseConstructor;
-        // The signature's module comes from the first parameter type, or from this module when
-        // there are no parameter types.
-        MethodSignature signature = new MethodSignature(sigArray.Length > 0 ? (ModuleDeclaration) ((IModuleElement) sigArray[0]).Module : module,
-          CallingConvention.HasThis,
-          module.Cache.GetIntrinsic(IntrinsicType.Void), sigArray, 0);
         // The base constructor must match the parameter types exactly; the found method is
         // translated so the call refers to it from this module.
         try
